In facade tests with a combined L1 and L2 step, a position that has already been measured does not get its asterisk from its own stored measurement. Positions should be marked individually there, just as in other test types, so the operator can see which ones are still left.

The per-position check has two branches, and they disagree about the combined function. Outside facade tests, L1andL2 is translated to L1 when MeasureL1L2L1Instrument is Primary and to L2 otherwise, and the metadata is compared with that. The facade branch compares m.Function with suppFunc as it stands. The translation implies that metadata for a combined measurement is probably stored under L1 or L2, never under L1andL2, so in a facade test that comparison cannot succeed for a combined step.

Take a facade test where suppFunc is L1andL2, the L1 instrument is Primary, and the metadata has an entry for the current receiver room and test type with function L1, source 1, position 2, decay 1. Asking about source 1, position 2, decay 1 today compares L1 with L1andL2, which is false, so this match adds no asterisk. With the translated function it compares L1 with L1, every other condition holds, and the label gets its '*'. With any other instrument setting the entry has to be L2, as in the non-facade branch.

I could copy the conditional into the facade lambda, but then each of the two branches would state the rule for itself, and they could drift apart. Working out the function once, ahead of the facade test, gives both the same value and leaves only the room comparison to differ. The facade branch still ignores the source room, and neither branch starts comparing the serial band. For any function other than L1andL2 the translated value is suppFunc itself, so those results stay as they are, and the non-facade comparison keeps its present meaning.

The comment saying the facade match compares the folded function directly stops being true and has to change too. Overview callers that pass false for the asterisk are unaffected. A test should pin a partly measured facade plan with a combined step: the measured position ends with '*', its neighbour does not, for both instrument settings. An existing test expects an L2 label without the asterisk; it still has to be checked that its project is not a facade case with a matching entry.

@@ -186,14 +186,22 @@
                 return;
             }
 
+            // A combined L1andL2 step is matched through the function of the L1 instrument, for
+            // facade tests as well as for all others.
+            var matchFunc = suppFunc == SuppFunc.L1andL2
+                ? (project.AppSetup.MeasureL1L2L1Instrument == MeasureL1L2L1Instrument.Primary
+                    ? SuppFunc.L1
+                    : SuppFunc.L2)
+                : suppFunc;
+
             if (project.CurrentTestType == SuppTask.Facade)
             {
-                // The facade match compares the folded function directly and always requires the
-                // current test type. The serial band is not compared.
+                // The facade match leaves out the source room and always requires the current test
+                // type. The serial band is not compared.
                 if (project.MeasurementsMetadata.Any(m =>
                         m.ReceiverRoomID == (project.CurrentReceiverRoom?.RoomID ?? -1) &&
                         m.TestType == project.CurrentTestType &&
-                        m.Function == suppFunc && m.SourceNumber == sourceNumber &&
+                        m.Function == matchFunc && m.SourceNumber == sourceNumber &&
                         m.Position == position && m.DecayNumber == decayNumber))
                 {
                     posText += '*';
@@ -209,11 +217,7 @@
                         m.SourceRoomID == (project.CurrentSourceRoom?.RoomID ?? -1) &&
                                                 (m?.ReceiverRoomID ?? -1) == (project.CurrentReceiverRoom?.RoomID ?? -1) &&
                                                 m.TestType == project.CurrentTestType &&
-                        m.Function == (suppFunc == SuppFunc.L1andL2
-                            ? (project.AppSetup.MeasureL1L2L1Instrument == MeasureL1L2L1Instrument.Primary
-                                ? SuppFunc.L1
-                                : SuppFunc.L2)
-                            : suppFunc) && m.SourceNumber == sourceNumber &&
+                        m.Function == matchFunc && m.SourceNumber == sourceNumber &&
                         m.Position == position && m.DecayNumber == decayNumber))
                 {
                     posText += '*';
